When a bow-armed subject draws and then never looses an arrow, nothing in the log says why. The shot can be withheld because a friend stepped into the line or the target went behind blocks. The run can also end because the target stayed hidden, or because a friend blocks and no side step is allowed. Worst, an ammo item whose arrow entity code does not resolve fails silently on every shot. The subject keeps the arrow and keeps trying. I want these outcomes to be traceable, and misconfigured arrows reported clearly but without log spam.

The shooting task has many quiet exits. In StartExecute, when a blocker exists and the subject either has Pursue set to "hold" or the side cell fails Ground.Standable, it sets blockedByFriend. The next ContinueExecute then ends the run through abortShot, and nothing records what happened. In ContinueExecute the line-of-sight recheck returns false once now minus losLostMs exceeds LosLostMaxMs, again without a trace. In ShootProjectile the shot is dropped if FriendInLine finds someone or ClearShot fails. It is also dropped if the ammo or hand stack has vanished, if GetEntityType returns null, or if the created entity is not an IProjectile. Every one of these is a bare return.

Most of these are normal combat flow, so they only need low-level tracing for someone investigating behaviour. Two of them are different. A null entity type or a non-projectile entity means the ammo item points at something unusable: either its arrowEntityCode attribute, or the default "arrow-" plus its material variant. The comment above TakeOut says failures before that point keep the ammo. That is right for a transient problem. For a broken item, though, it means the subject keeps the arrow, keeps passing Armed, draws again, and fails again forever. Armed is also what the kite and seek tasks check, so those tasks will keep treating the subject as a working archer. This is a content or configuration error, and it deserves a real warning.

I want two tiers. A small Trace helper writes through entity.World.Logger.VerboseDebug with a fixed "[pelsabex-shoot]" prefix plus the shooter's code and entity id. The server probably keeps verbose output out of the normal log, so routine reasons cost nothing unless someone turns it on. The reason text goes in as a format argument, not as the format string. That way a brace in an entity code or a BlockPos string can never break formatting. For the arrow failures, a WarnArrow helper uses Logger.Warning. It remembers which codes it has already reported in a static HashSet<string>, so a bad code is reported once per process and not on every draw cycle. That needs System.Collections.Generic. The set is shared across task instances, so I lock it while adding.

I rejected warning on every failed arrow lookup. A camp of archers with one broken ammo type would flood the log several times a second. I also rejected keeping the set per task instance, because every subject would then repeat the same warning. I do not want to change behaviour either. Consuming the arrow, or dropping Armed, on a bad code would change what the kite and seek tasks see, and that is outside a diagnostics change.

In StartExecute I pull the hold test into a local bool so the trace can name which condition stopped the side step. The short-circuit is kept: when hold is true, Ground.Standable is still not called, exactly as now. The message names the blocker's code and id. It then says either that the subject is ordered to hold, or that the foot cell, printed via BlockPos, is not standable. stepping and blockedByFriend are set the same way as before, so the abort path that follows is unchanged.

In ContinueExecute the final branch of the recheck becomes a block that traces how long the target has been hidden and then returns false. Take the case from the existing comment: the target is hidden at checks t, t+250 and t+500. Today the run ends silently at the t+750 check. With the trace it ends at the same check and logs that the target was hidden for 750 ms. targetEntity is read with ?. there. ClearShot already tolerates null, and the trace must not be the thing that throws.

In ShootProjectile I keep FriendInLine's result in a local so the trace can name the friend. The two withheld cases become blocks that trace and return. shot and SetVariant(0) still run before these checks, so a withheld shot still ends the draw cycle as the comment above them says. The ammo or hand stack check gets a trace as well, since an arrow taken out between draw and release is otherwise invisible.

For the arrow type, I build the AssetLocation into a local first and pass it to GetEntityType. The expression is unchanged: the arrowEntityCode attribute, falling back to "arrow-" plus the material, with the outer ?? for items without attributes. So the lookup resolves exactly as before, and the comment above it stays accurate. Example: an arrow stack with material "copper" and no arrowEntityCode resolves to arrow-copper. If no such type is registered, today the method returns and the arrow stays in slot 17 with no message. Afterwards it returns the same way and logs one warning naming that code and the ammo's collectible code. Later shots with the same code stay silent. If the type exists but its class does not implement IProjectile, the warning names type.Class instead.

No caller-visible result changes. Armed, ShouldExecute, the targeting predicate, the projectile setup and every return value stay as they are. The only additions are log lines, one static set and two private helpers. The task registration name and the configuration keys are untouched.

A test should pin down three things. First, a subject holding an ammo item with an unresolvable arrowEntityCode produces exactly one warning over several shots, and keeps its arrow. Second, with the hold order set and a friend in line, the run still ends on the first ContinueExecute, and the verbose trace mentions the hold order. Third, a target hidden through three consecutive rechecks still ends the run at the fourth, now with the hidden duration in the trace.

@@ -9,6 +9,7 @@
  * arrow.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -67,6 +68,23 @@
         /// height was found, and the projectile then falls back to the default aim height.
         /// </summary>
         private double aimY = double.NaN;
+        /// <summary>
+        /// Arrow entity codes already reported as unusable, so each bad code is warned about once
+        /// per process and not on every draw cycle.
+        /// </summary>
+        private static readonly HashSet<string> warnedArrowCodes = new();
+
+        // Подробный след решений задачи — только в verbose-логе.
+        void Trace(string what)
+            => entity.World.Logger.VerboseDebug("[pelsabex-shoot] {0} #{1}: {2}", entity.Code, entity.EntityId, what);
+
+        // Неверно настроенная стрела — одно предупреждение на код.
+        void WarnArrow(string code, string why)
+        {
+            lock (warnedArrowCodes)
+                if (!warnedArrowCodes.Add(code)) return;
+            entity.World.Logger.Warning("[pelsabex-shoot] arrow entity '{0}' used by {1}: {2}", code, entity.Code, why);
+        }
 
         public AiTaskSubjectShoot(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
@@ -231,8 +249,13 @@
                 // Takes the feet cell at the side point. The 0.01 nudge keeps a Y just under a
                 // whole number in the feet cell.
                 var foot = new BlockPos((int)Math.Floor(side.X), (int)Math.Floor(entity.Pos.Y + 0.01), (int)Math.Floor(side.Z), entity.Pos.Dimension);
-                if ((entity as EntitySubject)?.Pursue == "hold" || !Ground.Standable(entity.World.BlockAccessor, foot))
-                    { stepping = false; blockedByFriend = true; }
+                bool hold = (entity as EntitySubject)?.Pursue == "hold";
+                if (hold || !Ground.Standable(entity.World.BlockAccessor, foot))
+                {
+                    stepping = false; blockedByFriend = true;
+                    Trace($"friend {blocker.Code} #{blocker.EntityId} blocks, no side step: "
+                          + (hold ? "ordered to hold" : "side cell " + foot + " not standable"));
+                }
             }
 
             // With no usable step, base.StartExecute is skipped, so nothing is aimed, and
@@ -272,7 +295,11 @@
                 losCheckMs = now;
                 if (ClearShot(targetEntity)) losLostMs = 0;
                 else if (losLostMs == 0) losLostMs = now;
-                else if (now - losLostMs > LosLostMaxMs) return false;
+                else if (now - losLostMs > LosLostMaxMs)
+                {
+                    Trace($"target {targetEntity?.Code} #{targetEntity?.EntityId} hidden for {now - losLostMs} ms, giving up");
+                    return false;
+                }
             }
             // номер натяжки лука растёт с ходом натяжения
             if (now - lastVariantMs >= 150)
@@ -373,28 +400,42 @@
             SetVariant(0);
 
             // на линии выстрела встал свой — не стреляем
-            if (FriendInLine(entity, targetEntity) is not null) return;
+            var inLine = FriendInLine(entity, targetEntity);
+            if (inLine is not null)
+            {
+                Trace($"shot withheld: friend {inLine.Code} #{inLine.EntityId} in the line of fire");
+                return;
+            }
 
             // цель скрылась за блоком — не стреляем
-            if (!ClearShot(targetEntity)) return;
+            if (!ClearShot(targetEntity))
+            {
+                Trace($"shot withheld: target {targetEntity.Code} #{targetEntity.EntityId} hidden behind blocks");
+                return;
+            }
 
             entity.AnimManager.StartAnimation("bowhit");
             if (self is not null) self.CombatAnim = "bowhit";
             self?.MarkFight(targetEntity);
             var ammoSlot = AmmoSlot(entity);
             var handSlot = entity.RightHandItemSlot;
-            if (ammoSlot?.Itemstack is null || handSlot?.Itemstack is null) return;
+            if (ammoSlot?.Itemstack is null || handSlot?.Itemstack is null)
+            {
+                Trace("shot withheld: ammo or bow gone at release");
+                return;
+            }
 
             var stack = ammoSlot.Itemstack;
             // The entity code comes from the arrowEntityCode attribute, defaulting to "arrow-"
             // plus the material variant. The outer ?? covers items without attributes.
-            var type = entity.World.GetEntityType(new AssetLocation(
+            var code = new AssetLocation(
                 stack.ItemAttributes?["arrowEntityCode"].AsString("arrow-" + stack.Collectible.Variant["material"])
-                ?? "arrow-" + stack.Collectible.Variant["material"]));
-            if (type is null) return;
+                ?? "arrow-" + stack.Collectible.Variant["material"]);
+            var type = entity.World.GetEntityType(code);
+            if (type is null) { WarnArrow(code.ToString(), $"no such entity type (ammo {stack.Collectible.Code})"); return; }
 
             var projectileEntity = entity.World.ClassRegistry.CreateEntity(type);
-            if (projectileEntity is not IProjectile projectile) return;
+            if (projectileEntity is not IProjectile projectile) { WarnArrow(code.ToString(), $"entity class {type.Class} is not a projectile"); return; }
 
             // The arrow is taken out only after the entity type and projectile exist, so the
             // failures above keep the ammo.
